A facing record keeps every identifier as text: its own id, the task definition, the batch, the facing type, the location and both area references. The two timestamps can be read and written as real date values, but the identifiers cannot, so any code that needs a Guid must parse the text and decide for itself what a missing or blank value means. Make all seven identifiers available on the record as optional Guid values, readable and writable. Blank text should count as no identifier, and malformed text should fail loudly. Columns, stored text and existing queries must stay as they are.

The record stores all its identifiers as nullable strings, and the header comment says so plainly. The same comment describes how the two timestamps are treated: text in the column, plus a DateTimeOffset property marked [Ignore] that converts in both directions. The identifiers get only the first half of that arrangement. There is a text column for each and nothing typed beside it.

The gap matters because the identifiers start out as Guid values. FromDTO takes taskDefintionId and batchId as Guid and turns them into text on the way in. On the way out there is no counterpart, so whoever needs a Guid again, for instance to match a facing to something keyed by Guid, has to call Guid.Parse or Guid.TryParse on a string that may be null.

Absence is the awkward part. A fresh entity has null in these properties. FromDTO, however, assigns dto.ProjectFacingTypeId.ToString() and does the same for the location and the area name. Those DTO members are probably optional Guids, and calling ToString on an empty Guid? yields an empty string rather than null. So the same fact, no identifier, can sit in a column in two spellings. The repository query that loads the active batch already tests ProjectFacingLocationId both for not null and for not equal to an empty string, which fits that reading.

Take a facing that arrives with no facing type. Under the present lines ProjectFacingTypeId becomes an empty string. A reader who checks only for null and then calls Guid.Parse gets a FormatException for a perfectly ordinary record. With the new accessor, ProjectFacingTypeIdAsGuid is null for that row, and it is also null for a row whose column was never filled. The text property itself still returns the empty string, exactly as before.

Now take a batch id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today FromDTO stores those 36 characters through batchId.ToString(). Afterwards the value passes through AuditorBatchIdAsGuid, whose setter also calls ToString without a format, so the column receives the same 36 characters. Reading the accessor gives back an equal Guid. Nothing about a saved row changes, and 36 characters stay well inside the 50-character limit on that column.

The most obvious alternative is to change the string properties themselves to Guid?. I rule that out because the persistence code assigns these properties directly from view model values and compares ProjectAreaIndexId with its view model counterpart, apparently as text. A type change would break those lines, and it could also alter how the values are stored in databases already on devices. A second property beside each string leaves both concerns alone.

Another option is a single helper that callers invoke with whichever string they hold. It would save some lines here, but each caller would still have to know that the helper exists and pass it the right column, and writing would remain unaddressed. The file already has a convention for this problem in its timestamps, so following it is easier to discover and to explain. I keep one private method, ParseStoredGuid, behind the accessors so that the meaning of blank is decided in exactly one place.

For text that is neither blank nor a Guid, I let Guid.Parse throw. Returning null would be gentler, but it would make a damaged reference look like an absent one, and a later write could then drop it quietly. The header already expects stored timestamp text to be parseable, and holding identifiers to the same expectation is consistent. A column containing abc therefore raises a FormatException when its accessor is read, while the string property still returns abc for anyone who wants to inspect it.

Each accessor needs the [Ignore] attribute. Without it the SQLite mapping could treat the new properties as further columns and widen the table. The attribute also has a consequence worth writing down: because these properties are not columns, a query cannot name them. Filters and nameof expressions in SQL have to keep using the text names, as the synchronization code does with TaskDefinitionId. I put that in the header comment, where someone tempted to filter on a typed property is likely to look first.

Setting an accessor to null writes null to the column, not an empty string. That is the cleaner spelling of absence, and the location query mentioned earlier accepts it equally. I deliberately leave the optional references in FromDTO on their current assignments, though. Routing them through the accessors would turn the empty string into null for newly synchronized rows, and some other comparison of text values might depend on the present result. Normalising that is a separate decision, and the typed reads do not need it.

The two arguments of FromDTO are different. They are non-nullable Guids, so the stored text is identical whichever way it is written, and assigning TaskDefinitionIdAsGuid and AuditorBatchIdAsGuid is safe. It also gives the setters a real use at once. The summary on FromDTO currently says that only the timestamps pass through converting setters, so its wording has to include these two identifiers as well.

For names I append AsGuid to the existing property name in every case, including IdAsGuid for the primary key. It is slightly long, but it keeps each pair next to the other in completion lists, and it makes clear that this is another view of the same column and not a second identifier. All seven get one, because leaving some out would force readers to remember which references are typed.

One small benefit concerns comparison. Text equality treats upper-case and lower-case hexadecimal as different, so two spellings of one Guid do not match as strings, while they are equal once parsed. I do not change any comparison that exists today, but code that moves to the accessors gets the comparison by value.

Tests should pin down the conversion rules more than the individual properties. For every accessor, null, an empty string and spaces should read as null, a valid Guid should survive a write and a read, and writing null should leave the column null. Malformed text should throw. An entity from FromDTO should carry the same TaskDefinitionId and AuditorBatchId text as the arguments' ToString. Finally, a check on the table mapping should confirm that no column name ends in AsGuid, since a forgotten [Ignore] is the mistake most likely to slip through.

@@ -1,6 +1,8 @@
 /*
  * A SQLite row for one collected facing record, linked to a task definition and an auditor batch,
- * and built from a server DTO by FromDTO. Guid identifiers are stored as strings. The two
+ * and built from a server DTO by FromDTO. Guid identifiers are stored as strings, and the
+ * [Ignore] properties ending in AsGuid read and write them as Guid values, with blank text
+ * meaning no identifier. Only the text properties are columns, so queries must name those. The two
  * timestamps are kept in text columns, and DateTimeOffset properties marked [Ignore] convert them
  * in both directions. Those properties write through ToSortableString and read back with
  * invariant-culture parsing, so the stored text must stay readable by DateTimeOffset.Parse.
@@ -23,20 +25,74 @@
         [MaxLength(50)]
         public string? Id { get; set; } = null;
 
+        /// <summary>
+        /// Not a column itself: it reads and writes Id. A blank stored string reads as null, and
+        /// text that is not a Guid makes the getter throw. The other AsGuid properties work the
+        /// same way over their own text columns.
+        /// </summary>
+        [Ignore]
+        public Guid? IdAsGuid
+        {
+            get => ParseStoredGuid(Id);
+            set => Id = value?.ToString();
+        }
+
         [MaxLength(50)]
         public string? TaskDefinitionId { get; set; } = null;
 
+        [Ignore]
+        public Guid? TaskDefinitionIdAsGuid
+        {
+            get => ParseStoredGuid(TaskDefinitionId);
+            set => TaskDefinitionId = value?.ToString();
+        }
+
         [MaxLength(50)]
         public string? AuditorBatchId { get; set; } = null;
+
+        [Ignore]
+        public Guid? AuditorBatchIdAsGuid
+        {
+            get => ParseStoredGuid(AuditorBatchId);
+            set => AuditorBatchId = value?.ToString();
+        }
         
         [MaxLength(50)]
         public string? ProjectFacingTypeId { get; set; }
+
+        [Ignore]
+        public Guid? ProjectFacingTypeIdAsGuid
+        {
+            get => ParseStoredGuid(ProjectFacingTypeId);
+            set => ProjectFacingTypeId = value?.ToString();
+        }
         
         public string? ProjectFacingLocationId { get; set; }
+
+        [Ignore]
+        public Guid? ProjectFacingLocationIdAsGuid
+        {
+            get => ParseStoredGuid(ProjectFacingLocationId);
+            set => ProjectFacingLocationId = value?.ToString();
+        }
         
         public string? ProjectAreaNameId { get; set; }
 
+        [Ignore]
+        public Guid? ProjectAreaNameIdAsGuid
+        {
+            get => ParseStoredGuid(ProjectAreaNameId);
+            set => ProjectAreaNameId = value?.ToString();
+        }
+
         public string? ProjectAreaIndexId { get; set; }
+
+        [Ignore]
+        public Guid? ProjectAreaIndexIdAsGuid
+        {
+            get => ParseStoredGuid(ProjectAreaIndexId);
+            set => ProjectAreaIndexId = value?.ToString();
+        }
 
         public int? FacingWidth { get; set; }
         public int? FacingHeight { get; set; }
@@ -95,16 +151,27 @@
         public string? CF_LastUpdatedBy { get; set; }
 
         /// <summary>
+        /// Turns the text of an identifier column into a Guid. Both null and blank text mean that
+        /// no identifier is stored; any other text has to be a valid Guid.
+        /// </summary>
+        private static Guid? ParseStoredGuid(string? storedText)
+        {
+            if (string.IsNullOrWhiteSpace(storedText)) return null;
+            return Guid.Parse(storedText);
+        }
+
+        /// <summary>
         /// Copies the DTO fields one to one. The task definition id and batch id come from the
-        /// arguments, not from the DTO, and the timestamps pass through the converting setters.
+        /// arguments, not from the DTO. Those two ids and the timestamps pass through the
+        /// converting setters.
         /// </summary>
         public static CollectableTaskFacingEntity FromDTO(Guid taskDefintionId, Guid batchId, CollectableTaskFacingDataDto dto)
         {
             return new CollectableTaskFacingEntity()
             {
                 Id = dto.Id.ToString(),
-                TaskDefinitionId = taskDefintionId.ToString(),
-                AuditorBatchId = batchId.ToString(),
+                TaskDefinitionIdAsGuid = taskDefintionId,
+                AuditorBatchIdAsGuid = batchId,
                 ProjectFacingTypeId = dto.ProjectFacingTypeId.ToString(),
                 ProjectFacingLocationId = dto.ProjectFacingLocationId.ToString(),
                 ProjectAreaNameId = dto.ProjectAreaNameId.ToString(),
